AVI headers built from stream information can only express a whole number of frames per second. A 29.97 fps camera is written as 30 and a 12.5 fps one as 13, so the video track plays too fast and drifts away from the audio on long recordings. The header should carry fractional rates faithfully, including the NTSC family, in both the main header and the video stream. Rates that are only slightly off a whole number should still be written as that number. Code that opens a file should also be able to ask the header for its video frame rate.

The constructor turns `streamInfo.Fps` into a single int, `microSecPerSecFrame`, and uses it twice: as the divisor for `AvihChunk.MicroSecPerFrame` and as `VideoChunk.Rate` with `Scale` fixed at 1. An int over 1 can only describe a whole number of frames per second, so any fraction is lost before it reaches either chunk. The Russian comment beside the calculation already admits that the fps rounding problem is not solved.

The rounding rule makes the loss larger than it needs to be. A fraction below 0.1 goes down and every other fraction goes up, so 25.3 becomes 26 rather than 25. For 29.97 the floor is 29, the fraction is 0.97, and the result is 30. The header then holds `Rate` 30, `Scale` 1 and a frame duration of 1000000 / 30, which is 33333 microseconds.

That matters because `Length` is the frame count, so a player derives the duration of the video from `Length`, `Scale` and `Rate`. One hour at 29.97 fps is about 107892 frames. Played at 30 fps they last about 3596.4 seconds, which is 3.6 seconds short. At 12.5 fps the header says 13, and an hour of video ends more than two minutes early. The audio has its own clock, so it probably keeps the correct length and the two tracks separate.

The AVI stream header already has the means to solve this, because the rate is defined as `Rate` divided by `Scale`. NTSC rates are exactly a nominal rate times 1000/1001, so 29.97 is 30000 over 1001. Other fractions fit well enough in thousandths, so 12.5 becomes 12500 over 1000. I don't need a new field in the file, only a better pair of numbers in the two that exist.

A smaller fix would be to replace the floor and ceiling with ordinary rounding. That would bring 25.3 to 25, but 29.97 would still become 30, and the drift would remain. Going the other way and always writing thousandths would give 29970 over 1000, which is close but is not the rate NTSC equipment uses. It would also change the header of every ordinary 25 fps recording for no benefit.

So I resolve the fps in three steps. First I compare it with the NTSC rates for 24, 30, 48, 60 and 120, then with the nearest whole number, and only then fall back to thousandths. The order matters, because 29.97 is also within 0.1 of 30, and a check for whole numbers placed first would swallow the very case I want to fix.

I keep the tolerance of 0.1 around whole numbers on purpose. A camera may report a measured rate rather than a nominal one, and the present rule already treats 25.05 as 25. With the new rule 25.05 still gives `Rate` 25, `Scale` 1 and 40000 microseconds, and 24.95 still gives 25. Values at about a tenth or more from a whole number are the ones that now keep their fraction.

The NTSC tolerance has to be much tighter, at 0.01. The exact rate for 24 is about 23.976, only 0.024 below 24, so a wide window would capture true 24 fps streams. With 0.01, both 23.976 and the commonly written 23.98 are recognised, while 24 and 23.99 stay whole. I limit the nominal rates to a short list because 24.98 is far more likely to be a slightly slow 25 fps camera than an NTSC variant of 25.

For 29.97 the new header holds `Rate` 30000, `Scale` 1001 and a frame duration of 33366 microseconds. For 12.5 it holds 12500, 1000 and 80000, where the present lines give 13, 1 and 76923. I compute the duration by truncating integer division, as today, so whole rates such as 15 keep their present 66666 instead of moving to 66667. The multiplication is done in long, which leaves no overflow to worry about.

The reading side benefits from the same resolution. `MicroSecPerSecFrame` only exposes a truncated duration, and dividing 1000000 by 33366 gives roughly 29.9706, which every caller would have to clean up. I add a `VideoFps` property that passes this quotient through the same rules and returns 30000/1001. The duration 33333 likewise comes back as exactly 30. I base it on the frame duration because that property is already there and returns 0 when the avih chunk is absent.

The 120 fps NTSC rate is what sets the lower limit for the tolerance on that path. Its duration truncates to 8341 microseconds, which converts back to about 119.8897, while the exact rate is about 119.8801. The difference is just under 0.01, so it still matches. For arbitrary fractions at high rates the property is only as precise as a whole number of microseconds allows, and I say so in its comment.

At the low end, a rate that is not positive still gives `Rate` 0 and `Scale` 1 and leaves `MicroSecPerFrame` at its default. Writing the check as a negated comparison also sends NaN down that path, as the present condition does. A time-lapse rate of 0.05 is floored to 0 today, whereas it now becomes 50 over 1000 with a duration of 20000000 microseconds. For that I must not accept 0 as the nearest whole number. Below half a thousandth the `Rate` still rounds to 0, so the guard before setting the duration stays.

I keep the pair in a small private struct, since a rate without its scale is meaningless and both chunks must be filled from the same value. This also removes `microSecPerSecFrame`, whose name contradicted its content. `Scale` is probably an int like `Rate`, which the compiler will confirm. The public constructor signature does not change. `RiffCHUNK` builds the header through it and forwards the frame duration as `MicroSecPerSecVideoFrame`, so its callers get the corrected duration for fractional rates without any change there.

A test should build headers for 25, 25.05, 29.97, 23.976, 12.5 and 0, and check `Rate`, `Scale` and `MicroSecPerFrame` together. The whole rates pin down that ordinary recordings keep their values, and 29.97 pins down the order of the checks. A second group should read `VideoFps` back from those headers, including 120 fps NTSC because it sits closest to the tolerance, and expect 0 from a header with no avih chunk. It is also worth checking that players accept the 1001 scale, though it is the usual way to store these rates.

@@ -4,7 +4,8 @@
  * lists. The convenience properties read through those references and return null, 0 or
  * StreamFormat.NONE while a part is absent. The StreamInfo constructor adds an avih chunk, a video
  * stream list and, when audio is present, one audio stream list, filling them from the stream
- * parameters and the totals passed in.
+ * parameters and the totals passed in. The video frame rate is written as a Rate / Scale pair, so
+ * fractional rates such as 29.97 or 12.5 fps are kept; VideoFps gives the rate of a header back.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,21 @@
 {
     public class HdrlCHUNK : ListCHUNK
     {
+        private const int MicroSecInSecond = 1000000;
+
+        // A rate closer than this to a whole number is taken as that number, because cameras may
+        // report a measured rate such as 25.05.
+        private const double WholeFpsTolerance = 0.1;
+
+        // NTSC rates are a nominal rate * 1000 / 1001. 23.976 is only 0.024 away from 24, so this
+        // tolerance has to stay well below that.
+        private const double NtscFpsTolerance = 0.01;
+        private const int NtscScale = 1001;
+        private static readonly int[] ntscNominalRates = { 24, 30, 48, 60, 120 };
+
+        // All other fractional rates are stored in thousandths of a frame per second.
+        private const int FractionScale = 1000;
+
         public AvihCHUNK AvihChunk { get; private set; }
         public StrlCHUNK VideoChunk { get; private set; }
 
@@ -42,6 +58,24 @@
 
         public VideoResolution Resolution { get { return AvihChunk?.Resolution; } }
         public int MicroSecPerSecFrame { get { return AvihChunk?.MicroSecPerFrame ?? 0; } }
+
+        /// <summary>
+        /// Video frames per second, or 0 when the header gives no frame duration. The avih field
+        /// holds whole microseconds, so whole and NTSC rates are restored from it by the same rules
+        /// that are used for writing; other rates are as precise as that field allows.
+        /// </summary>
+        public double VideoFps
+        {
+            get
+            {
+                if (MicroSecPerSecFrame <= 0)
+                {
+                    return 0;
+                }
+                return FrameRate.FromFps((double)MicroSecInSecond / MicroSecPerSecFrame).Fps;
+            }
+        }
+
         public int TotalFrames { get { return AvihChunk?.TotalFrames ?? 0; } }
         public int Streams { get { return AvihChunk?.Streams ?? 0; } }
 
@@ -63,26 +97,17 @@
         {
             AddChunk(new AvihCHUNK());
 
-            // Despite its name, this holds the rounded frames-per-second value. It is used both to
-            // derive the avih frame duration and as the video stream's Rate.
-            int microSecPerSecFrame = 0;
+            // Used both for the avih frame duration and for the video stream's Rate and Scale, so
+            // that the two headers always describe the same rate.
+            FrameRate frameRate = FrameRate.FromFps((double)streamInfo.Fps);
 
             //Обратите внимание, что fps для аудио и видео может отличаться, поэтому общее количество может быть различным.
 
-            if (streamInfo.Fps > 0)
-            {
-                // Проблема округления fps s не решается
-                double fps = (double)streamInfo.Fps - Math.Floor(streamInfo.Fps) < 0.1 ? Math.Floor(streamInfo.Fps) : Math.Ceiling(streamInfo.Fps);
-                // Fractions below 0.1 round down and all others round up: 25.05 becomes 25, and
-                // 29.97 becomes 30.
-                microSecPerSecFrame = (int)fps;
-            }
-
-            if (microSecPerSecFrame != 0)
-            {
-                // Frame duration in microseconds: 25 fps gives 1000000 / 25 = 40000. When Fps is
-                // not positive, the field keeps its default.
-                AvihChunk.MicroSecPerFrame = 1000000 / microSecPerSecFrame;
+            if (frameRate.Rate != 0)
+            {
+                // Frame duration in microseconds: 25 fps gives 40000 and 29.97 fps gives 33366.
+                // When Fps is not positive, the field keeps its default.
+                AvihChunk.MicroSecPerFrame = frameRate.MicroSecPerFrame;
             }
 
             AvihChunk.TotalFrames = videoFramesTotal; // Добавляем информацию о общем количестве видеокадров;
@@ -98,10 +123,11 @@
 
             AddChunk(new StrlCHUNK(StreamType.vids, 0));
             VideoChunk.Handler = audioVideoStreamParameters.videoCompression;
-            // With Scale 1 the video Rate is the rounded fps itself, and Length is the video frame
-            // count passed in as videoDuration.
-            VideoChunk.Scale = 1; 
-            VideoChunk.Rate = microSecPerSecFrame;
+            // Rate / Scale is the fps: 25 / 1, 30000 / 1001 or 12500 / 1000. One frame lasts
+            // Scale / Rate seconds, so Length stays the video frame count passed in as
+            // videoDuration.
+            VideoChunk.Scale = frameRate.Scale;
+            VideoChunk.Rate = frameRate.Rate;
             VideoChunk.Length = videoDuration;
             VideoChunk.Frame = new System.Drawing.Rectangle(0, 0, streamInfo.Resolution.Width, streamInfo.Resolution.Height);
 
@@ -126,6 +152,55 @@
             }
         }
         
+        /// <summary>
+        /// A frame rate as the Rate / Scale pair of an AVI stream header. Rate is 0 when the rate
+        /// is unknown.
+        /// </summary>
+        private struct FrameRate
+        {
+            public readonly int Rate;
+            public readonly int Scale;
+
+            private FrameRate(int rate, int scale)
+            {
+                Rate = rate;
+                Scale = scale;
+            }
+
+            public double Fps { get { return (double)Rate / Scale; } }
+
+            // Truncated to whole microseconds. Must not be read while Rate is 0.
+            public int MicroSecPerFrame { get { return (int)((long)MicroSecInSecond * Scale / Rate); } }
+
+            public static FrameRate FromFps(double fps)
+            {
+                // Written as a negation so that NaN counts as unknown too.
+                if (!(fps > 0))
+                {
+                    return new FrameRate(0, 1);
+                }
+
+                // NTSC goes first: 29.97 would also pass as a slightly slow 30.
+                foreach (int nominalRate in ntscNominalRates)
+                {
+                    int rate = nominalRate * 1000;
+                    if (Math.Abs(fps - (double)rate / NtscScale) < NtscFpsTolerance)
+                    {
+                        return new FrameRate(rate, NtscScale);
+                    }
+                }
+
+                // Rates near 0 must not collapse to 0, they are kept as fractions.
+                double wholeFps = Math.Round(fps);
+                if (wholeFps >= 1 && Math.Abs(fps - wholeFps) < WholeFpsTolerance)
+                {
+                    return new FrameRate((int)wholeFps, 1);
+                }
+
+                return new FrameRate((int)Math.Round(fps * FractionScale), FractionScale);
+            }
+        }
+
         public override void AddChunk(CHUNK chunk)
         {
             base.AddChunk(chunk);
